The town and titan scene names for each reign are spelled out twice: once when the level name table is filled in at start-up, and again in the if/else chains of LoadTitan and LoadTown. Those two methods are also near-copies of each other, differing only in the log text and the three names. Adding a reign or renaming a titan scene means changing several places that can drift apart. The names should be defined once per reign, and the two loaders should share their logic. Scene choice, logging, pausing behaviour and the loading screen must not change.

LoadTitan and LoadTown have the same shape. Each logs a fixed prefix followed by actual_reign. Each runs an if / else if chain that compares actual_reign with 1, 2 and 3 and sets nextLevel to a literal scene name. Each resumes the game if IsGamePaused is set, and then calls Application.LoadLevel("GenericLoadingScreen"). The only differences are the prefix ("LOAD TITAN: " against "LOAD TOWN: ") and the three names. That is about fifty lines for what is really one rule: pick the current reign's entry from a short list, then open the loading screen.

The titan names also appear a third time. Start writes "Titan1Gaga", "Titan2Pitbull" and "Titan3Rocker" into column 14 of level_name_list. LoadLevelAsync(int, int) reads that column when a caller asks for level 15. LoadTitan hard-codes the same three strings. If a titan scene is renamed in one place and not the other, loading a titan through the loading screen and loading level 15 directly would quietly go to different scenes.

I plan to give each reign's town and titan scene a single home: two static readonly string arrays, TOWN_SCENES and TITAN_SCENES, indexed by reign - 1 like the rows of level_name_list. Start will fill column 14 from TITAN_SCENES instead of repeating the literals. LoadTitan and LoadTown will each become a one-line call to a private LoadReignScene that takes the log prefix and the array.

I considered a switch on actual_reign inside one helper that returns either the town or the titan name based on a flag. That keeps the names inside a control structure, and it still leaves the titan names repeated in Start. An array can be shared with the table set-up, and the bounds check replaces the chain directly. I also considered filling the whole name table in a loop, but that is a separate clean-up. It would make this change much larger without touching the duplication between Start and LoadTitan.

The out-of-range case needs care. Today a reign outside 1 to 3 matches no branch, so nextLevel keeps whatever it held and the loading screen opens anyway. The new helper checks actual_reign >= 1 && actual_reign <= reignScenes.Length before indexing, and leaves nextLevel alone otherwise. Reigns 0, 4 or negative values behave as before and cannot throw an IndexOutOfRangeException. The existing comment about keeping nextLevel moves into the helper's summary, so it remains true.

Initialisation order also matters. Start runs from the static constructor, and it now reads TITAN_SCENES. C# runs static field initializers before the static constructor body, so the arrays are filled by the time Start reads them, wherever they are declared in the class. Start does not touch TOWN_SCENES, but it follows the same rule.

Here is one example. With actual_reign equal to 2, LoadTitan currently takes the second branch and stores "Titan2Pitbull". After the change it reads TITAN_SCENES[1], which is "Titan2Pitbull", and the log line is still "LOAD TITAN: 2". With actual_reign equal to 4 in LoadTown, no branch matches today and nextLevel is unchanged. In the new code 4 fails the bounds check against a length of 3, so nextLevel is again unchanged, and the loading screen opens in both versions.

The level table has the same values as before. level_name_list[0, 14] is still "Titan1Gaga", and the same holds for reigns 2 and 3. LoadLevelAsync(1, 15) therefore still loads "Titan1Gaga", and LoadLevel(int, int), NextLevel and other code that indexes the table see no difference. LoadLevel(int, int), LoadLevelAsync(int, int) and other callers of LoadTitan or LoadTown keep the public signatures. The order of side effects is also the same: the log, then nextLevel, then ResumeGame (which sends its analytics event and resets Time.timeScale), then the loading screen.

Nothing else in the class refers to the literal town names. The analytics in LoadLevel(string) are outside this change, and the rest of the file stays as it is.

A test should check that, for each reign from 1 to 3, the scene in column 14 of the level table matches the scene LoadTitan chooses. It should also check that LoadTown chooses "Town1", "Town2" and "Town3" in turn, and that a reign of 0 or 4 leaves the previously stored next level in place. Because that last behaviour is easy to lose in a refactor, it is the case most worth pinning down.

@@ -311,6 +311,11 @@
 
     private string[,] level_name_list;
 
+    // Town and titan scene of each reign, indexed by reign - 1. The titan names also fill
+    // column 14 of level_name_list.
+    private static readonly string[] TOWN_SCENES = { "Town1", "Town2", "Town3" };
+    private static readonly string[] TITAN_SCENES = { "Titan1Gaga", "Titan2Pitbull", "Titan3Rocker" };
+
     // Level availability
     private bool[][] mIsLevelAvailable;
 
@@ -355,7 +360,7 @@
         level_name_list[0, 11] = "R1L12";
         level_name_list[0, 12] = "R1L13";
         level_name_list[0, 13] = "GRUNT";
-        level_name_list[0, 14] = "Titan1Gaga";
+        level_name_list[0, 14] = TITAN_SCENES[0];
 
         level_name_list[1, 0] = "R2L1";
         level_name_list[1, 1] = "R2L2";
@@ -371,7 +376,7 @@
         level_name_list[1, 11] = "R2L12";
         level_name_list[1, 12] = "R2L13";
         level_name_list[1, 13] = "GRUNT";
-        level_name_list[1, 14] = "Titan2Pitbull";
+        level_name_list[1, 14] = TITAN_SCENES[1];
 
         level_name_list[2, 0] = "R3L1";
         level_name_list[2, 1] = "R3L2";
@@ -387,7 +392,7 @@
         level_name_list[2, 11] = "R3L12";
         level_name_list[2, 12] = "R3L13";
         level_name_list[2, 13] = "GRUNT";
-        level_name_list[2, 14] = "Titan3Rocker";
+        level_name_list[2, 14] = TITAN_SCENES[2];
 
         // Every level starts out available; ChunckInstalled can switch entries off or on again
         // later.
@@ -730,44 +735,24 @@
 
     public void LoadTitan()
     {
-        Debug.Log("LOAD TITAN: " + actual_reign);
-        // For a reign outside 1 to 3, nextLevel keeps whatever it held before.
-        if (actual_reign == 1)
-        {
-            nextLevel = "Titan1Gaga";
-        }
-        else if (actual_reign == 2)
-        {
-            nextLevel = "Titan2Pitbull";
-        }
-        else if (actual_reign == 3)
-        {
-            nextLevel = "Titan3Rocker";
-        }
-
-        if (IsGamePaused)
-        {
-            ResumeGame();
-        }
-
-        Application.LoadLevel("GenericLoadingScreen");
+        LoadReignScene("LOAD TITAN: ", TITAN_SCENES);
     }
 
     public void LoadTown()
     {
-        Debug.Log("LOAD TOWN: " + actual_reign);
-        // For a reign outside 1 to 3, nextLevel keeps whatever it held before.
-        if (actual_reign == 1)
-        {
-            nextLevel = "Town1";
-        }
-        else if (actual_reign == 2)
-        {
-            nextLevel = "Town2";
-        }
-        else if (actual_reign == 3)
-        {
-            nextLevel = "Town3";
+        LoadReignScene("LOAD TOWN: ", TOWN_SCENES);
+    }
+
+    /// <summary>
+    /// Stores the current reign's entry of reignScenes in nextLevel and opens the generic loading
+    /// screen. For a reign outside 1 to 3, nextLevel keeps whatever it held before.
+    /// </summary>
+    private void LoadReignScene(string logPrefix, string[] reignScenes)
+    {
+        Debug.Log(logPrefix + actual_reign);
+        if (actual_reign >= 1 && actual_reign <= reignScenes.Length)
+        {
+            nextLevel = reignScenes[actual_reign - 1];
         }
 
         if (IsGamePaused)
